In the book registration screen, nothing stops the same rows from being registered twice. After a successful registration from the text box, the rows stay in the box. A second press of 登録 sends them to the worker again. Choosing the same, unchanged CSV file again does the same. An empty box or an empty file still runs the worker and reports "0冊登録しました", as if a registration had happened. Empty input should be refused with a clear message. Re-sending input that was already registered should ask for confirmation before going ahead.

Both entry points lead to AddZosyo. btnAdd_Click turns whatever is in txtCSV into a UTF-8 StreamReader and hands it over. btnFile_Click opens the chosen file as Shift_JIS inside a using block and hands that over. AddZosyo sets the wait cursor, runs frmAdTable.Work with the worker's AddZosyo, and shows the count followed by "冊登録しました". AddZosyo returns nothing. Neither click handler keeps any memory of what it has already sent, and neither looks at the input before sending it.

The first weakness is double registration. After a successful press of 登録, txtCSV still holds exactly the rows that were just registered. Nothing in the form marks them as done. A second click, which is easy to make while the message box closes, sends the identical text through the worker again. The file path has the same gap: choosing the same file again re-reads and re-sends it. Whether the worker rejects a repeated 登録番号 is something I would still have to check. Judging from the message, which only reports a count, it probably does not stop every duplicate. So the form is the place to catch this.

The second weakness is empty input. A box holding nothing or only spaces and line breaks still becomes a StreamReader and still goes through Work. The user then sees "0冊登録しました". That reads like a registration that merely found nothing, when in fact nothing was there to register. A zero-length file behaves the same way.

For duplicates I prefer a confirmation over clearing the box. Clearing would also stop the second press. But it throws away text the user may want to correct and resend, and it does nothing for the file path. Instead, the form remembers the last text that registered at least one book. For files it remembers the full path together with the file's last write time. If the same input comes again, a Yes/No box asks "この内容は登録済みです。もう一度登録しますか？", and only Yes goes on. Comparing the write time means an edited and re-saved file goes through without a question, while the untouched file prompts. The path comparison ignores case because Windows paths do. Only a count above zero updates the remembered input, since a run that registered nothing should be free to try again.

To know that count, AddZosyo has to return it. It is private, so changing it from void to int touches only the two handlers. It still shows the same message as before and then returns the same value. The typed-text reader now sits in a using block like the file reader, so the count can be read after it.

For emptiness, the text box counts as empty when Trim leaves nothing. The file counts as empty when FileInfo reports a length of 0. Both cases show "登録するデータがありません" and return without touching the worker or the cursor. A file holding only a byte order mark is not zero length, so it still goes to the worker as today. I am comfortable with that, because the check is meant for the plainly empty case. FileInfo can be read safely right after the dialog, because OpenFileDialog by default only accepts files that exist.

Take one valid row typed into the box. Today the first press shows "1冊登録しました". The second press runs the worker again with the same row, and whatever it does with the duplicate is reported as a fresh count. With the change, the first press behaves the same and remembers the text. The second press asks first, and answering No leaves everything as it is. Take an empty box. Today it produces "0冊登録しました" after a trip through Work. With the change it produces "登録するデータがありません", and Work is never called. Editing even one character of the remembered text makes it a different string, so no question appears.

Nothing outside the form depends on this. The program and the tests only construct the form with its parameterless constructor, and that stays as it is. The header comment gains a sentence for the new refusals and confirmation. The comment inside AddZosyo now mentions that the count is returned. A test should pin down four things. An empty or whitespace-only box never reaches the worker. A repeated identical text asks before the second run. Changed text does not ask. A zero-count run does not make the next identical attempt ask. Because those paths show message boxes, such a test probably needs to drive the handlers with the worker stubbed.

@@ -2,6 +2,8 @@
  * Registers books from CSV rows in the column order shown in label1, taking either text typed into
  * the box or a Shift_JIS file. Both buttons turn their source into a StreamReader and share
  * AddZosyo, which passes it to the worker and reports how many books were registered.
+ * Empty input is refused, and sending the same text, or the same unchanged file, again after it
+ * registered at least one book asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.TextBox txtCSV;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnFile;
+		// The last text and file that registered at least one book, so a second press can be caught.
+		private string lastText = null;
+		private string lastFile = null;
+		private DateTime lastFileTime;
 
 		public frmAdZosyoadd()
 		{
@@ -48,9 +54,19 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			string text = txtCSV.Text;
+			if (text.Trim().Length == 0){
+				MessageBox.Show("登録するデータがありません");
+				return;
+			}
+			if (text == lastText && !ConfirmAgain()) return;
 			// Typed text is encoded to UTF-8 bytes and read back as UTF-8, so it reaches the same
 			// StreamReader-based path as a file with its characters unchanged.
-			AddZosyo(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(txtCSV.Text)), Encoding.UTF8));
+			int count;
+			using (StreamReader sr = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), Encoding.UTF8)){
+				count = AddZosyo(sr);
+			}
+			if (count > 0) lastText = text;
 		}
 
 		private void btnFile_Click(object sender, System.EventArgs e)
@@ -58,22 +74,41 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 			if (dlg.ShowDialog(this) != DialogResult.OK) return;
+			FileInfo info = new FileInfo(dlg.FileName);
+			if (info.Length == 0){
+				MessageBox.Show("登録するデータがありません");
+				return;
+			}
+			// The same path with the same write time is the file that was already registered.
+			if (string.Equals(info.FullName, lastFile, StringComparison.OrdinalIgnoreCase)
+				&& info.LastWriteTime == lastFileTime && !ConfirmAgain()) return;
 			// Files are read as Shift_JIS, and the using block closes the file after AddZosyo
 			// returns.
+			int count;
 			using (StreamReader sr = new StreamReader(dlg.FileName, Encoding.GetEncoding("shift_jis"))){
-				AddZosyo(sr);
+				count = AddZosyo(sr);
+			}
+			if (count > 0){
+				lastFile = info.FullName;
+				lastFileTime = info.LastWriteTime;
 			}
 		}
 
-		private void AddZosyo(StreamReader reader)
+		private bool ConfirmAgain()
+		{
+			return MessageBox.Show("この内容は登録済みです。もう一度登録しますか？", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		private int AddZosyo(StreamReader reader)
 		{
 			// Shows the wait cursor while the worker runs.
 			Cursor.Current = Cursors.WaitCursor;
 			int count = 0;
 			// count stays 0 unless the worker's AddZosyo inside Work assigns it, and that value is
-			// reported as is.
+			// reported as is and returned to the caller.
 			frmAdTable.Work(w => count = w.AddZosyo(reader));
 			MessageBox.Show(count.ToString() + "冊登録しました");
+			return count;
 		}
 	}
 }
